The NPC menu offers fixed scripts, the script of a special NPC and scripts added through the NPC's attributes without looking at what those scripts require. A player who lacks the needed item, finished task or pet still gets the entry. The menu should leave out any such script while its requirement is unmet, and offer it again once it is met. Order, extra type and id, the default entry and the pet-pickup entry stay as they are, and task accept and hand-in entries keep following their own task rules. A menu may now come back empty when no default entry is requested.

GetNpcMenu assembles its list from several sources, and each one appends directly with result.Add. For an ordinary NPC it walks npc.script and adds every id it finds. For a special NPC it takes npcScId from the attack-city or dig-treasure record. After that it adds everything in addScriptList. At none of those points does it ask whether the player can use the script.

The class already knows how to answer that. CheckScriptCondition passes a script unless a requirement fails, the requirements being an item held, a task finished, or a pet of a given id, level and point. The menu code never consults it, and since the method is private no other class can do so on the menu's behalf. The rule exists, but the place that needs it goes around it.

I want one gate that every plain script goes through. That is AddScriptEntry: it takes the list, the NPC id, the script id and optionally the extra type and id, asks CheckScriptCondition, and either appends the entry or returns. It passes false for the pet flag and 0 for the task, as the present calls for these scripts do. Fixed scripts pass no extra values, so they keep 0 for both, which is what the constructor defaults give them today.

The smaller alternative is an if around each result.Add. With four such calls for plain scripts that means the same check repeated four times inside an already deeply nested method, and the next source somebody adds would easily miss it. So I move each source into its own small method, AddFixedScripts, AddExtraTypeScript and AddAttributeScripts, and let GetNpcMenu read as the order of the menu.

Another option is to keep the entry and mark it as locked on NpcMenuButtonInfo. That needs the dialog screen to draw and refuse a locked button, and UINPCDialogScreen simply iterates over the entries it is given. Until it learned about such a mark, the player would see no difference. Leaving the entry out works with the existing consumers as they are.

Take an ordinary NPC 100 whose fixed scripts are 501 and 502, where 502 requires item 30, and a player with no task business there who does not hold the item. With addDefault true, the present lines return 501, 502 and 999999999. Under the new lines CheckScriptCondition fails for 502, so the result is 501 and 999999999. Once the player holds item 30, the next call returns all three in the old order.

For a special NPC, suppose the type is DIG_TREASURE, the extra id is 7, the record's npcScId is 640 with an unfinished task as its requirement, and addScriptList holds 701 with no requirement. With addDefault false, today's list is 640 then 701, both carrying the extra type and id 7. The new list is just 701, still with that type and id. When the task is finished, 640 is back in first place.

CheckScriptCondition takes an int at present, while the ids that reach it now come in as long: NpcMenuButtonInfo stores script ids as long, and the new gate does the same. Casting down at the call would be a needless narrowing, so I widen the parameter. DialogButton already passes a long scriptId to GetNpcScriptByID, so the lookup accepts that type. The int from the fixed script loop widens by itself.

Accept and hand-in entries stay outside the gate. They are chosen by the state of the task, and GetTaskScriptFromNpc's return value decides whether the fixed scripts appear at all. Putting a second rule on them could hide a hand-in while still suppressing the fixed scripts, which would leave the player with neither. The condition around the fixed scripts therefore stays exactly as it is, and filtering happens only after it has let them through.

The pickup branch also stays direct. It offers the single configured pickupPet script with the pet flag set, and hiding that would take away the only purpose of such an NPC. I say so in a comment, because otherwise the lone result.Add there looks like something that was forgotten. The default entry is no configured script with requirements either, so it too is appended unconditionally.

The visible consequence is a possibly empty list. UIRoleNormalEvent asks for the menu with addDefault false, so an NPC whose only script is locked now yields no entries at all. That is not a new kind of result: an NPC id without a definition already adds nothing in the ordinary branch. The caller probably copes with it for that reason, but how the dialog looks with no buttons still has to be checked.

Lenient cases stay lenient. A requirement of 0 or less is ignored, and a missing script or script body passes, so an id absent from the script table is offered just as today. I do not want the gate to turn a configuration gap into a vanished entry. A special NPC whose record is missing still adds nothing from that source, and an unrelated extra type still goes on to the added scripts.

The menu reflects the moment it is built. If the player gains the item while the dialog is open, the script shows up the next time GetNpcMenu runs, which seems right for a list computed on opening. One thing to verify in the data is that the task id in a script is the kind of id the finish check expects, since that requirement now decides what players see.

Tests should pin down a fixed script with each unmet requirement in turn, the same script once the requirement is met, and the order of a mixed list. They should also cover an attack-city and a dig-treasure NPC with a locked record script beside an open added one, checking the extra type and id on what remains. Finally, a pickup NPC, a hand-in whose end script has an unmet requirement, and a fully locked NPC with addDefault both true and false would fix the boundaries of the rule.

@@ -4,7 +4,9 @@
  * ordinary NPC gets its acceptable tasks and hand-ins, plus its fixed scripts only when nothing
  * can be handed in there. An NPC with an extra type gets the script from its attack-city or
  * dig-treasure record. Scripts added in the NPC's attributes come next, and a default entry comes
- * last. Item, task and pet requirements are checked through the logic singletons held in fields.
+ * last. Fixed, extra-type and added scripts are left out while the player misses their item, task
+ * or pet requirement, which is checked through the logic singletons held in fields. Task entries
+ * follow the task rules instead, and the pickup and default entries are always offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +80,28 @@
 		return hasTaskComplete;
 	}
 	/// <summary>
+	/// Appends the scripts fixed in the NPC's own definition, in their configured order, leaving
+	/// out those whose requirements the player does not meet. An unknown NPC adds nothing.
+	/// </summary>
+	void AddFixedScripts(long _npcId, List<NpcMenuButtonInfo> _menu)
+	{
+		NpcDefine npc = Common.m_Configs.GetNpcByID(_npcId);
+		if (npc == null)
+		{
+			return;
+		}
+		foreach (int scriptId in npc.script)
+		{
+			AddScriptEntry(_menu, _npcId, scriptId);
+		}
+	}
+	/// <summary>
 	/// A script passes unless a requirement fails: holding the item, having finished the task, or
 	/// owning one pet of the given id, level and point. A requirement of 0 or less is ignored, and
-	/// a missing script or script body passes.
-	/// </summary>
-	bool CheckScriptCondition(int scriptId)
+	/// a missing script or script body passes. AddScriptEntry uses this to decide whether a script
+	/// is offered in the menu.
+	/// </summary>
+	bool CheckScriptCondition(long scriptId)
 	{
 		NpcScriptDefine npcScript = Common.m_Configs.GetNpcScriptByID(scriptId);
 		if (npcScript != null && npcScript.script != null)
@@ -103,6 +122,60 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Appends one script entry, or nothing when the script's item, task or pet requirement is not
+	/// met. The extra type and id stay 0 for scripts that do not come from a special NPC.
+	/// </summary>
+	void AddScriptEntry(List<NpcMenuButtonInfo> _menu, long _npcId, long _scriptId, long _extraType = 0, long _extraId = 0)
+	{
+		if (!CheckScriptCondition(_scriptId))
+		{
+			return;
+		}
+		_menu.Add(new NpcMenuButtonInfo(_npcId, _scriptId, 0, _scriptId, false, _extraType, _extraId));
+	}
+
+	/// <summary>
+	/// Appends the script from the attack-city or dig-treasure record of a special NPC. Other extra
+	/// types, and ids without a record, add nothing.
+	/// </summary>
+	void AddExtraTypeScript(long _npcId, RoleAttr _npcAttr, List<NpcMenuButtonInfo> _menu)
+	{
+		if (_npcAttr.npcExtraType == (long)NPCExtraType.NEW_ATTACK_CITY)
+		{
+			AttackCityNewDefine attackCityNew = Common.m_Configs.GetAttackCityNewByID(_npcAttr.npcExtraId);
+			if (attackCityNew != null)
+			{
+				AddScriptEntry(_menu, _npcId, attackCityNew.npcScId, _npcAttr.npcExtraType, _npcAttr.npcExtraId);
+			}
+		}
+		else if (_npcAttr.npcExtraType == (long)NPCExtraType.DIG_TREASURE)
+		{
+			DigTreasureDefine digTreasure = Common.m_Configs.GetDigTreasureByID(_npcAttr.npcExtraId);
+			if (digTreasure != null)
+			{
+				AddScriptEntry(_menu, _npcId, digTreasure.npcScId, _npcAttr.npcExtraType, _npcAttr.npcExtraId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the scripts listed in the NPC's attributes, in list order, leaving out those whose
+	/// requirements the player does not meet. The list must be present.
+	/// </summary>
+	void AddAttributeScripts(long _npcId, RoleAttr _npcAttr, List<NpcMenuButtonInfo> _menu)
+	{
+		for (int i = 0; i < _npcAttr.addScriptList.Count; ++i)
+		{
+			Debug.Log("npcAttr.addScriptList:" + _npcAttr.addScriptList[i]);
+			AddScriptEntry(_menu, _npcId, _npcAttr.addScriptList[i], _npcAttr.npcExtraType, _npcAttr.npcExtraId);
+		}
+	}
+
+	/// <summary>
+	/// Builds the menu for one NPC from the player's state at the time of the call. Scripts with an
+	/// unmet requirement are left out, so the list can be empty when addDefault is false.
+	/// </summary>
 	public List<NpcMenuButtonInfo> GetNpcMenu(long _npcId, bool addDefault = true, bool isPetNpc = false, RoleAttr npcAttr = null)
 	{
 		List<NpcMenuButtonInfo> result = new List<NpcMenuButtonInfo>();
@@ -113,37 +186,17 @@
             if (npcAttr.npcExtraType == (long)NPCExtraType.NONE)
             {
                 // Accept entries already added stay in the list; the fixed scripts are appended
-                // after them only when no hand-in was found.
+                // after them only when no hand-in was found, each subject to its own requirements.
                 if (!GetTaskScriptFromNpc(_npcId, ref result))
                 {
-                    NpcDefine npc = Common.m_Configs.GetNpcByID(_npcId);
-                    if (npc != null)
-                    {
-                        foreach (int scriptId in npc.script)
-                        {
-                            result.Add(new NpcMenuButtonInfo(_npcId, scriptId, 0, scriptId));
-                        }
-                    }
+                    AddFixedScripts(_npcId, result);
                 }
             }
 			else
             {
                 // Other extra types add no entry here but still receive the added scripts and
                 // default entry below.
-                if (npcAttr.npcExtraType == (long)NPCExtraType.NEW_ATTACK_CITY)
-                {
-                    AttackCityNewDefine attackCityNew = Common.m_Configs.GetAttackCityNewByID(npcAttr.npcExtraId);
-                    if (attackCityNew != null)
-                    {
-                        result.Add(new NpcMenuButtonInfo(_npcId, attackCityNew.npcScId, 0, attackCityNew.npcScId, false, npcAttr.npcExtraType, npcAttr.npcExtraId));
-                    }
-                }
-                else if (npcAttr.npcExtraType== (long)NPCExtraType.DIG_TREASURE)
-                {
-                    DigTreasureDefine digTreasure = Common.m_Configs.GetDigTreasureByID(npcAttr.npcExtraId);
-                    if (digTreasure != null)
-                        result.Add(new NpcMenuButtonInfo(_npcId, digTreasure.npcScId, 0, digTreasure.npcScId, false, npcAttr.npcExtraType, npcAttr.npcExtraId));
-                }
+                AddExtraTypeScript(_npcId, npcAttr, result);
 
                 Debug.Log("npcAttr.npcExtraType:" + npcAttr.npcExtraType);
             }
@@ -152,22 +205,19 @@
             // path as the entry above.
             if (npcAttr.HasAddScriptList)
             {
-                for (int i = 0; i < npcAttr.addScriptList.Count; ++i)
-                {
-                    Debug.Log("npcAttr.addScriptList:" + npcAttr.addScriptList[i]);
-                    result.Add(new NpcMenuButtonInfo(_npcId, npcAttr.addScriptList[i], 0, npcAttr.addScriptList[i], false, npcAttr.npcExtraType, npcAttr.npcExtraId));
-                }
+                AddAttributeScripts(_npcId, npcAttr, result);
             }
         }
 		else
         {
+			// Offered as configured, without the requirement check: it is this NPC's only script.
 			int scriptId = Common.m_Configs.GetConfig().pickupPet;
 			result.Add(new NpcMenuButtonInfo(_npcId, scriptId, 0, scriptId, true));//如果是抓宠npc
 		}
         if (addDefault)
         {
             // Always the final entry when addDefault is set, with script id 999999999 and server
-            // script 0.
+            // script 0. It is the only entry left when every script above has been left out.
             result.Add(new NpcMenuButtonInfo(_npcId, 999999999L, 0, 0));
         }
 		return result;
